The top cap of the stage-select scrolling list does not sit on the list. The two screen-high backgrounds are stacked edge to edge. The cap, however, is placed where a third full-height background would be centred, not directly on top of the second one. Assuming the sprites keep a centre pivot, this leaves a band of empty space between the last background and the cap.

The cap should rest flush on the last background. The backgrounds should keep their current places. The layout should stay correct if a piece's height changes, instead of relying on hand-computed offsets.

The scrolling list is built from two sprites named ScrollBack1 and ScrollBack2, each 640 by 1136, and one cap named TopBack, 640 by 200. The backgrounds are placed at y = i * 1136, so at 0 and 1136. The cap is placed at 2 * 1136, which is 2272. Every piece then has its width and height set by hand after the Sprite helper creates it.

The Sprite helper probably leaves the NGUI widget at its default centre pivot, so the position given is the middle of the sprite. Under that pivot the two backgrounds tile exactly. The first spans -568 to 568, which is one screen around the origin. The second spans 568 to 1704.

The cap is centred at 2272 with a height of 200, so it spans 2172 to 2372. Between 1704 and 2172 there are 468 units of nothing. The cap was placed as though it were a third full-height tile, at the slot a third background would occupy. Its own height was never taken into account. The offsets only line up if every piece is bottom-pivoted, and nothing in the scene sets that. The backgrounds are clearly meant to be centred, since the first one covers the screen symmetrically.

I want the cap to sit flush on the second background. Its centre should therefore be 1704 + 100 = 1804. More generally, each piece's centre should be the top edge of the piece below plus half its own height.

The simplest fix would be to type 1804 in place of 2 * 1136. That repeats the mistake that caused the bug: a position worked out by hand that silently breaks as soon as a height changes. The height 1136 already appears three times, in both positions and in the assignment to height, while 200 appears only in the assignment to height.

So I lay the pieces out by running edge. A small helper, ScrollPiece, creates a sprite through the existing Sprite helper and gives it full width and the requested height. It centres the sprite at the current edge plus half the height, then moves the edge up by the height. The loop and the cap both go through that helper, so position and size come from one number per piece.

The screen height becomes a public constant, ScreenHeight, next to PageWidth, since it is the vertical counterpart of that constant and is used for the starting edge. The cap height becomes a private constant.

I considered forcing a pivot on each sprite instead, for example bottom pivot so the old multiples of 1136 would be right. That would push the first background to span 0 to 1136, so the lower half of the screen would be empty. It would also move every background. In NGUI, changing pivot on an already positioned widget probably shifts its transform to keep the rectangle in place, which would make the result depend on call order. Keeping the centre pivot and computing centres avoids all of that and leaves the backgrounds exactly where they are.

I keep all values integral. The existing Sprite calls only ever pass integer coordinates, and 1136 and 200 are both even, so halving them loses nothing. The starting edge is -ScreenHeight / 2, which is -568, so the first background's centre works out to -568 + 568 = 0, exactly as today.

Here is a worked example under the new layout. ScrollBack1 is centred at 0 and moves the edge to 568. ScrollBack2 is centred at 568 + 568 = 1136, the same as today, and moves the edge to 1704. TopBack is centred at 1704 + 100 = 1804, down from 2272, and the edge ends at 2004. Every sprite keeps its name, its sprite name and its size. The list handed to StageSelectScroll still holds the same two backgrounds in the same order, and TopBackSprite still gets the cap. The only thing that changes is the cap's y, from 2272 to 1804.

Nothing else in the scene depends on these positions. The menu pages and the sliding button unit are laid out horizontally with PageWidth and are untouched, so the existing checks on the x positions of MenuGroup and ButtonUnit are unaffected. I also update the comment above the block to say the pieces are stacked edge to edge, and give the helper a comment describing how it moves the edge.

A test should pin down the vertical layout. ScrollBack1 should be at y 0 and ScrollBack2 at ScreenHeight. TopBack's y should equal ScreenHeight + ScreenHeight / 2 + 100. Put another way, the bottom of TopBack should equal the top of ScrollBack2, each computed as centre plus or minus half the widget height. That catches the gap directly and would keep catching it if either height changed.

@@ -9,6 +9,8 @@
     public static class StageSelectScene
     {
         public const float PageWidth = 640f;
+        public const int ScreenHeight = 1136;
+        const int TopBackHeight = 200;
 
         public static void Build()
         {
@@ -51,21 +53,16 @@
             right.GetComponent<UISprite>().spriteName = "main_select_btn_right_1";
             SetAll(panel, ("_buttonUnit", unit), ("_leftBttuon", left.gameObject), ("_rightButton", right.gameObject));
 
-            // The scrolling list: two screen-high backgrounds and the top one.
+            // The scrolling list: two screen-high backgrounds and the top one, stacked edge to edge
+            // upward from the bottom of the first screen.
             var view = Obj("ScrollView", root.transform);
             var viewPanel = view.AddComponent<UIPanel>();
             var content = Obj("ScrollContent", view.transform);
             var backList = new System.Collections.Generic.List<UISprite>();
+            int edge = -ScreenHeight / 2;
             for (int i = 0; i < 2; i++)
-            {
-                var s = Sprite("ScrollBack" + (i + 1), content.transform, "level_scroll_back", 0, i * 1136);
-                s.width = 640;
-                s.height = 1136;
-                backList.Add(s);
-            }
-            var topBack = Sprite("TopBack", content.transform, "level_scroll_top", 0, 2 * 1136);
-            topBack.width = 640;
-            topBack.height = 200;
+                backList.Add(ScrollPiece("ScrollBack" + (i + 1), content.transform, "level_scroll_back", ScreenHeight, ref edge));
+            var topBack = ScrollPiece("TopBack", content.transform, "level_scroll_top", TopBackHeight, ref edge);
             Add<StageSelectScroll>(content, ("BackSpriteList", backList), ("TopBackSprite", topBack), ("ScrollViewPanel", viewPanel));
 
             Add<StageSelectUIAdjuster>(root, ("_topPanel", top), ("_centerPanel", center), ("_bottomPanel", bottom));
@@ -81,6 +78,17 @@
             return button;
         }
 
+        // A piece of the scrolling list: full width, centred half its height above `edge`, so its bottom
+        // lies on `edge`; `edge` then moves up to the piece's top so the next piece sits flush on it.
+        static UISprite ScrollPiece(string name, Transform parent, string sprite, int height, ref int edge)
+        {
+            var s = Sprite(name, parent, sprite, 0, edge + height / 2);
+            s.width = 640;
+            s.height = height;
+            edge += height;
+            return s;
+        }
+
         static void SetAll(Component c, params (string field, object value)[] fields)
         {
             foreach (var (field, value) in fields) Set(c, field, value);
